When an SMS or WhatsApp sender's number matches nobody, the inbox entry carries no name, only the number. The messaging channel often supplies a display name for the sender, but callers have no way to pass it on. Let callers of both delivery methods optionally supply that name, and file it when the lookup yields no name. It is self-declared, so it must start with a tilde, stay on one line and be cut to 50 characters before the tilde. A name found by the lookup still wins, and calls that supply nothing behave as today.

Both delivery methods take a connected user, a sender number, a message text and a channel, and DeliverForClub takes an owner id as well. Nothing in either signature can carry a name for the sender. Deliver starts lMemberName as an empty string and passes it to AddMessage, so the only name that reaches the inbox is one that a match on the number provides.

The comment above the AddMessage call in Deliver says a message is filed even when no sender or owner was found. That is the right policy, but it means a first message from a stranger lands with a blank name. For staff this is the least helpful case: they see a number and a text, although the channel may well have told the receiving code what the sender calls himself. The information is lost at this boundary because there is no parameter for it.

I want an optional trailing parameter, aSenderName, defaulting to null, on both methods. The file already uses an optional parameter for the channel, so this follows its own habit, and calls that stop at the channel or earlier keep compiling with the same meaning. An overload pair would also work, but it would double the public surface for one string. Any separately built assembly that calls these methods has to be rebuilt against the new signature, which probably happens anyway since this is one program.

The choice between the two names belongs in one private helper beside InboxSubjectFor, since that method already decides another inbox field for both paths. The helper returns the matched name untouched whenever it has visible content, and also whenever the supplied name is null or blank. Only when the lookup leaves the name empty and the channel offers something does the supplied name come into play. This also covers a matched record whose own name happens to be blank. There the ids are still filed, and the display name is better than nothing.

A display name is whatever the sender typed, so filing it in the same form as a name from the club's own records would mislead. Somebody could call himself by a member's name and look like that member in the list. I put a tilde in front, a convention people know from WhatsApp itself for names that are not in the address book. The null member, employee and prospect ids already say the sender is unknown, but a reader of the inbox may not see those, whereas the mark travels with the text.

The text also needs tidying, because it comes from outside. Splitting on white space and joining with single spaces removes outer blanks and folds tabs and line breaks, so the entry stays on one line. I cap the result at 50 characters before the tilde. I have not confirmed how much room the inbox gives this field, so that still has to be checked, but 50 is generous for a display name and 51 in total is modest. Names often contain emoji, so the cut must not land between the two halves of a surrogate pair. If the fiftieth character is a high surrogate, the cut moves back by one.

Take a call to Deliver from "+32470123456" where no record matches, and suppose the channel knows the sender as "  Evening \n Runner ". Today the caller has nowhere to put that text and AddMessage receives an empty name. With the new parameter it receives "~Evening Runner". If the same number matches a record whose full name is "Front Desk", the inbox gets "Front Desk" exactly, with no tilde, whatever the channel supplied. A supplied name of sixty letters without spaces is filed as the tilde followed by the first fifty.

I keep the supplied name out of the automated handling. AgentRouter.TryHandle is given the owner, channel, number, message and member id, and no name at all, so there is nothing to change in that call. It also matters that lMemberName itself is not overwritten: computing the filed name inside the argument list leaves the variable meaning what it means now, the name of the matched person.

The introductory comment at the top describes where names come from and what goes to the inbox, so it should say that an unmatched sender can be filed under a supplied name. The summaries of the two public methods need a parameter description too, because the precedence and the tilde are things a caller will notice and should not have to discover in the inbox.

Tests should pin down the precedence first: a matched name wins over a supplied one, and omitting the argument files the same name as before. Then come the unmatched cases, through both methods: a plain name gains the tilde, a name made only of blanks files the lookup's empty result with no lone tilde, inner line breaks become single spaces, and exactly fifty characters pass uncut while fifty-one lose the last one. One more case should place an emoji across the limit and expect forty-nine characters after the tilde, provided the forty-ninth is not a space.

@@ -4,6 +4,8 @@
  * the match gives the sender's name and ids. Deliver also takes the owning club from that match.
  * DeliverForClub keeps the owner it is given. Both pass the same owner to the inbox, to
  * AgentRouter and, for WhatsApp only, to LeadBotWhatsApp, in that order.
+ * When no match gives a name, the inbox entry carries the display name supplied by the caller,
+ * if any, marked with a leading tilde.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
       public const string WhatsAppSubject = "WhatsApp";
 
       /// <summary>
+      /// Marks an inbox name that the sender chose himself and that matches no known person.
+      /// </summary>
+      private const string UnverifiedNamePrefix = "~";
+
+      /// <summary>
+      /// Longest part of a supplied display name that is filed, without the prefix.
+      /// </summary>
+      private const int MaxSenderNameLength = 50;
+
+      /// <summary>
       /// Subject under which the inbound message is filed. Empty for SMS,
       /// "WhatsApp" for the WhatsApp channel so the inbox can tell the two apart.
       /// </summary>
@@ -29,10 +41,39 @@
       }
 
       /// <summary>
+      /// Name under which the inbound message is filed. The matched name is used as it is;
+      /// the supplied display name only stands in when the match gave no name.
+      /// </summary>
+      private static string InboxNameFor(string aMatchedName, string aSenderName)
+      {
+         if (!string.IsNullOrWhiteSpace(aMatchedName) || string.IsNullOrWhiteSpace(aSenderName))
+         {
+            return aMatchedName;
+         }
+
+         // Splitting on white space also folds tabs and line breaks, so the name stays on one line.
+         var lName = string.Join(" ", aSenderName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+         if (lName.Length > MaxSenderNameLength)
+         {
+            // An emoji can take two characters. The cut never falls between them.
+            var lLength = char.IsHighSurrogate(lName[MaxSenderNameLength - 1])
+               ? MaxSenderNameLength - 1
+               : MaxSenderNameLength;
+            lName = lName.Substring(0, lLength).TrimEnd();
+         }
+         return UnverifiedNamePrefix + lName;
+      }
+
+      /// <summary>
       /// Delivers an inbound message for the club owning the sender
       /// (member > employee > prospect).
       /// </summary>
-      public static void Deliver(ConnectedUser aConnectedUser, string aFrom, string aMessage, AgentChannel aChannel = AgentChannel.Sms)
+      /// <param name="aSenderName">
+      /// Display name the channel supplied for the sender. Filed with a leading tilde, and only
+      /// when the sender's number gives no name.
+      /// </param>
+      public static void Deliver(ConnectedUser aConnectedUser, string aFrom, string aMessage, AgentChannel aChannel = AgentChannel.Sms,
+         string aSenderName = null)
       {
          var lMemberName = "";
          int? lMemberId = null;
@@ -110,7 +151,7 @@
          // The message is filed before any automated handling, even when no sender or owner was
          // found.
          aConnectedUser.InboxFactory.AddMessage(
-            InboxSubjectFor(aChannel), aMessage, aFrom, lOwnerId, lMemberName,
+            InboxSubjectFor(aChannel), aMessage, aFrom, lOwnerId, InboxNameFor(lMemberName, aSenderName),
             lMemberId, lEmpId, lProspectId);
 
          AgentRouter.TryHandle(aConnectedUser, lOwnerId, aChannel, aFrom, aMessage, lMemberId);
@@ -125,7 +166,12 @@
       /// Delivers an inbound message to a specific club (callers that
       /// already know their owner).
       /// </summary>
-      public static void DeliverForClub(ConnectedUser aConnectedUser, int aOwnerId, string aFrom, string aMessage, AgentChannel aChannel = AgentChannel.Sms)
+      /// <param name="aSenderName">
+      /// Display name the channel supplied for the sender. Filed with a leading tilde, and only
+      /// when the sender's number gives no name.
+      /// </param>
+      public static void DeliverForClub(ConnectedUser aConnectedUser, int aOwnerId, string aFrom, string aMessage, AgentChannel aChannel = AgentChannel.Sms,
+         string aSenderName = null)
       {
          // Unlike Deliver, this method never reads an owner from the matched member, employee or
          // prospect. The caller's aOwnerId is used throughout.
@@ -170,7 +216,7 @@
          }
 
          aConnectedUser.InboxFactory.AddMessage(
-            InboxSubjectFor(aChannel), aMessage, aFrom, aOwnerId, lMemberName,
+            InboxSubjectFor(aChannel), aMessage, aFrom, aOwnerId, InboxNameFor(lMemberName, aSenderName),
             lMemberId, lEmpId, lProspectId);
 
          AgentRouter.TryHandle(aConnectedUser, aOwnerId, aChannel, aFrom, aMessage, lMemberId);
